In the learn-done screen, one click handler serves both the group slots and the return button, and it tells them apart by the text of the clicked object's name. The group number sent to GetZuWordInfo is also recovered from that name, by stripping everything except digits and dots and parsing the rest. A display label therefore decides what gets requested, and renaming a slot would quietly break the screen. Make group selection and return independent of how objects are named. Requests, sounds, log output and the way back to MainUI must stay as they are.

RenderListItem knows exactly which group a slot shows, because it receives index as an integer. It then turns that integer into text by naming the slot "List" plus index + 1. When the slot is clicked, OnClick reads the name back, checks its first four characters, runs a regular expression over it and parses what is left. The number makes a round trip through a string, and the only thing holding the two ends together is a naming convention.

The same method also handles Btn_Return. It has two unrelated bodies: one plays the click sound and requests a group's words, the other clears IsLearnDoneReserve, disposes the screen and restores MainUI. The choice between them rests on string comparisons, even though the code that attaches the handler already knows which kind of object it is dealing with. If a name matched neither branch, the click would be logged and nothing else would happen, which is a hard failure to notice.

I want the decision made where the handler is attached. The return button gets OnReturnClick and a filled slot gets OnGroupClick, so neither has to ask what was clicked. Each body loses a level of nesting and says what it does in its name. Both keep the EventContext parameter, because both still log the sender's name and the group handler needs the sender for its number.

For the number itself, FairyGUI gives every GObject a data field meant for values belonging to the user of the object. RenderListItem can store the group number there as an int, and OnGroupClick can cast it straight back. That keeps the value typed from end to end. Since the name, the Text_Group caption and the stored value all need index + 1, I compute it once as groupNumber, so the three cannot drift apart.

Capturing the number in a lambda when the handler is attached looks tempting, but it does not suit this list. Slots are reused, and the empty branch has to remove the handler that a slot picked up while it showed a filled group. A fresh lambda on each render could not be removed by naming it again, and several would pile up on one slot. A single named method used for both Add and Remove keeps the present pairing intact. Asking List_Com for the position of the clicked child is another option, but the list is virtual and looping, so a child position would first have to be mapped back to an item index. Storing the number on the slot is simpler.

Take a slot rendered with index 6. At present it is named "List7"; on a click, Substring(0, 4) gives "List", the regular expression leaves "7", int.Parse gives 7, and 7 goes to GetZuWordInfo. Afterwards the same slot is still named "List7" but also carries the integer 7 in data, and OnGroupClick passes that 7 on directly. For the return button, the present code finds that the first four characters are "Btn_", falls through to the second comparison and runs the return steps. Afterwards OnReturnClick runs those same steps without comparing anything.

Reuse is the edge case that matters most. When a slot that showed index 6 is rendered again for index 12, data has to become 13 along with the name. The assignment therefore sits at the top of RenderListItem, before the branch on CurrentZiListLength, so every render refreshes it. It also comes before OnGroupClick is attached in the same call, so the cast never meets a slot without a number. An empty slot carries a number too, but it has no handler to read it.

I keep the slot names although nothing in the click path depends on them any more. Debug.Log prints the name on each click, and holding to "List7" and "Btn_Return" leaves that output unchanged. The comment beside the name has to change, since it currently explains the request in terms of the naming. The order inside each handler stays too: the log line first, then the sound and the request for a group, or the flag, Dispose and the MainUI calls for a return.

The regular expression in OnClick is the reason for the System.Text.RegularExpressions import, so that import goes with it. Other scripts look this component up and set its contentPane visible. OnClick is private, so replacing it with two private methods does not reach them.

A test should pin the number that reaches GetZuWordInfo: index 0 must request group 1, and a slot rendered first for index 6 and then for index 12 must request 13 when clicked. It should also check that a slot going from filled to empty sends no request. A further case would change a slot's name after rendering and expect the same request, since that independence is the point of the work. For the return button, it is enough to check that IsLearnDoneReserve becomes false and that MainUI's contentPane is visible again.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using FairyGUI;
 using LitJson;
 using UnityEngine;
@@ -66,7 +65,7 @@
 
         List_Com = contentPane.GetChild("List_Com").asList;
 
-        contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
+        contentPane.GetChild("Btn_Return").onClick.Add(OnReturnClick);
         CurrentZiListLength = jd["Data"].Count;
         List_Com.SetVirtualAndLoop();
         List_Com.itemRenderer = RenderListItem;
@@ -79,10 +78,12 @@
     private void RenderListItem(int index, GObject obj)
     {
         List_Zi = obj.asCom.GetChild("List_Zi").asList;
-        // Slots are named "List" plus their position plus one, so clicking slot 1 requests group
-        // 1.
-        obj.asCom.name = "List" + (index + 1);
-        obj.asCom.GetChild("Text_Group").asTextField.text = "第" + (index + 1) + "组";
+        // Group numbers start at 1. Each slot carries its own number in data, where OnGroupClick
+        // reads it; the name is only a label for the log.
+        int groupNumber = index + 1;
+        obj.data = groupNumber;
+        obj.asCom.name = "List" + groupNumber;
+        obj.asCom.GetChild("Text_Group").asTextField.text = "第" + groupNumber + "组";
         if (index < CurrentZiListLength)
         {
             string ziGroup = jd["Data"].ValueAsArray()[index]["Word"].ValueAsString();
@@ -92,7 +93,7 @@
                 // segments as List_Zi has children, or the index runs out of range.
                 List_Zi.GetChildAt(i).asCom.GetChild("Text_Zi").asTextField.text = ziGroup.Split('|')[i];
             }
-            obj.asCom.onClick.Add(OnClick);
+            obj.asCom.onClick.Add(OnGroupClick);
         }
         else
         {
@@ -102,34 +103,38 @@
             }
             // Slots are reused, so an empty slot must drop a handler that it picked up while
             // showing a filled group.
-            obj.asCom.onClick.Remove(OnClick);
+            obj.asCom.onClick.Remove(OnGroupClick);
         }
 
     }
 
-    private void OnClick(EventContext e)
+    /// <summary>
+    /// Requests the words of the clicked group and starts learning once they are loaded.
+    /// </summary>
+    private void OnGroupClick(EventContext e)
     {
-        string objName = (e.sender as GObject).name;
-        Debug.Log(objName);
-        if (objName.Substring(0, 4) == "List")
-        {
-            PlayClickSound();
-            // For example, "List7" gives 7, which is sent to GetZuWordInfo as the group number.
-            int selectIndex = int.Parse(Regex.Replace(objName, "[^0-9.]+", ""));
-            XmlCommand.GetZuWordInfo(selectIndex, loader);
-            loader.StartDownAssetBundle(EnterLearnSetup1, true);
-        }
-        else if (objName == "Btn_Return")
-        {
-            GlobalData.IsLearnDoneReserve = false;
-            Dispose(true);
+        GObject slot = e.sender as GObject;
+        Debug.Log(slot.name);
+        PlayClickSound();
+        // RenderListItem stores the group number before it attaches this handler.
+        int groupNumber = (int)slot.data;
+        XmlCommand.GetZuWordInfo(groupNumber, loader);
+        loader.StartDownAssetBundle(EnterLearnSetup1, true);
+    }
 
-            GlobalData.Instance.GetComponent<MainUI>().PlayBackGround();
+    /// <summary>
+    /// Closes this screen and brings MainUI back.
+    /// </summary>
+    private void OnReturnClick(EventContext e)
+    {
+        Debug.Log((e.sender as GObject).name);
+        GlobalData.IsLearnDoneReserve = false;
+        Dispose(true);
 
-            GlobalData.Instance.gameObject.GetComponent<MainUI>().ShowAllFarme();
-            GlobalData.Instance.gameObject.GetComponent<MainUI>().contentPane.visible = true;
-        }
+        GlobalData.Instance.GetComponent<MainUI>().PlayBackGround();
 
+        GlobalData.Instance.gameObject.GetComponent<MainUI>().ShowAllFarme();
+        GlobalData.Instance.gameObject.GetComponent<MainUI>().contentPane.visible = true;
     }
 
     private void EnterLearnSetup1()
